An edit session works on a copy taken at the start and later puts that copy over the original, whatever has happened to the original in the meantime. If another program writes to the archive while the edit runs, its changes are lost without a word, and an archive that was deleted or moved away comes back. A session should refuse to replace an original that changed or vanished since the session began, and should fail at once if that happens while the copy is taken. The failure should leave the original's path alone, discard the copy, and mention no path.

The session promises that an edit is all or nothing: work happens on a temp copy, and the original is only replaced at the end. The summary counts two things that can go wrong in between, the archive failing to write and the move being blocked. There is a third it does not consider, which is that the original itself does not stand still while the session is open.

Begin calls File.Copy and opens the result. From then on nothing looks at the original again until File.Move runs with overwrite set to true. That call asks no questions: whatever sits at the target path at that moment is replaced by a copy that descends from the state at the start. The only fact about the original that Begin remembers is its creation date, and that serves to restore a date, not to compare anything.

Take an archive of 9,000,000 bytes, last written at 10:00:00. A session begins at 10:01, and at 10:02 another tool saves the same archive, which is now 9,000,400 bytes. At 10:03 the session is disposed after Commit. Under the present lines the move succeeds, the result comes from the 10:00:00 content plus our own edit, and the 10:02 save is gone with no exception. With the check in place, the size and write time read at 10:03 differ from those remembered, the temp copy is deleted, an exception is raised, and the 9,000,400-byte archive stays where it is.

The second example is removal. If the user deletes the archive at 10:02, the present move finds a free path and puts the edited copy there, so a song that was deliberately removed returns. I treat that as the same conflict: there is no longer an original to replace. The current reading comes back as null, it does not equal the remembered one, and the session stops with a message that says moved or deleted instead of changed.

To notice a change I need something cheap to compare. Length and last write time are available from one FileInfo and cost next to nothing, even for big archives. Hashing the content would be stricter, but it means reading the whole original twice more per session, and the services that use this class probably run it over many songs. The weak spot I accept is a write that keeps the size and also lands within the timestamp resolution of the file system, or a tool that puts the old write time back on a file of the same size.

Another route would be to hold the original open with a share mode that blocks other writers for the whole session. I decide against it. An open handle of our own can get in the way of our own move, so it would have to be released just before the replacement anyway, and it would make other programs fail during a long edit. Such locks are also only advisory on some platforms. Checking at the end disturbs nobody and reports only a conflict that really took place.

The order in Begin matters. I read the stamp before File.Copy, next to the creation date, because a stamp taken afterwards would miss a write that lands during the copy: the copy would hold old or mixed content while the stamp describes the new file. Reading it first means such a write always counts as a change. I keep the creation date call ahead of it, so a null or empty path still meets the same call first.

A write during the copy deserves an answer straight away. The copy may be a mixture of two states, and opening it could fail in a confusing way or, worse, work. So I compare once right after File.Copy, inside the existing try, whose handler already clears the temp file and rethrows. This also helps a session that never reaches Commit, because its caller still reads from that copy. Without the early check, a long piece of work could also run to its end only to be refused there.

A missing original at the start must keep failing as it does today. FileInfo.Length would throw its own exception for a missing file, and the type could differ from what File.Copy throws when the whole folder is missing. The reading therefore checks Exists and yields null, and File.Copy then raises its own exception just as now. If a file appears between the reading and the copy, null is compared with a real stamp and the session refuses, which is the careful answer.

At the end the comparison belongs after the archive is flushed and right before the move, since the flush can take a while and every second before the check is a second it covers. A small gap between the check and the move remains, and I see no portable way to close it. I give the check its own try with a handler that deletes the temp copy and rethrows, because a failed replacement should not leave a stray file beside the song. Discarded sessions have already returned by then, so they are not tested for a late change.

The exception should be a PathFreeIOException, since its message carries no path and neither of the new messages needs one. It currently demands an inner exception through its only constructor, and here there is none: nothing failed underneath, we simply decline. I give it a second constructor with just a message and keep the existing one with the same parameters. RepairTools tells this type apart from other IOExceptions when it logs, so the refusal lands in the same branch as other failures of this type. The remarks on the class and on Commit also need to say that a replacement is no longer certain.

Callers use Begin, Psarc and Commit with the same signatures as before, and a session over an undisturbed original sees two equal stamps and moves on. What I still want to check is whether any caller touches the original between Begin and disposal, for instance by moving it aside as a backup. That would now be refused. Reading it or copying it elsewhere is harmless, as neither the size nor the write time changes.

A test should pin four cases. An undisturbed session replaces the original after Commit. A session whose original is rewritten with a different length throws on disposal, leaves the rewritten bytes in place and leaves no temp file. A session whose original is deleted throws and does not bring it back. And a rewritten original with no Commit disposes quietly. The tests should also assert that the message does not contain the path. The write during the copy is hard to time reliably, so I would leave it to review.

@@ -5,13 +5,16 @@
 /// own folder, and on <see cref="Commit"/> it's moved over the original once
 /// it's flushed and closed. Anything that goes wrong in between - the archive
 /// failing to write on dispose, the move itself being blocked - leaves the
-/// original untouched.
+/// original untouched. So does an original that something else changed or
+/// removed in the meantime: the edited copy is discarded rather than moved
+/// over work it doesn't contain.
 /// </summary>
 public sealed class PsarcEditSession : IAsyncDisposable
 {
     private readonly string _targetPath;
     private readonly string _tempPath;
     private readonly DateTime _originalCreationUtc;
+    private readonly FileStamp? _originalStamp;
     private bool _committed;
 
     public Rocksmith2014.PSARC.PSARC Psarc { get; }
@@ -20,11 +23,13 @@
         string targetPath,
         string tempPath,
         DateTime originalCreationUtc,
+        FileStamp? originalStamp,
         Rocksmith2014.PSARC.PSARC psarc)
     {
         _targetPath = targetPath;
         _tempPath = tempPath;
         _originalCreationUtc = originalCreationUtc;
+        _originalStamp = originalStamp;
         Psarc = psarc;
     }
 
@@ -43,10 +48,14 @@
         // Taken before the copy, since the final move would give the original path a new creation
         // date.
         var originalCreationUtc = File.GetCreationTimeUtc(targetPath);
+        // Also before the copy, so a write that lands while copying counts as a change.
+        var originalStamp = FileStamp.Read(targetPath);
         Rocksmith2014.PSARC.PSARC psarc;
         try
         {
             File.Copy(targetPath, tempPath, overwrite: true);
+            // A copy taken during someone else's write may be half old, half new.
+            EnsureUnchanged(targetPath, originalStamp);
             psarc = PsarcFile.OpenForEdit(tempPath);
         }
         catch
@@ -55,10 +64,13 @@
             throw;
         }
 
-        return new PsarcEditSession(targetPath, tempPath, originalCreationUtc, psarc);
+        return new PsarcEditSession(targetPath, tempPath, originalCreationUtc, originalStamp, psarc);
     }
 
-    /// <summary>Marks the work as done; disposal replaces the original with it.</summary>
+    /// <summary>
+    /// Marks the work as done; disposal replaces the original with it, or throws
+    /// if the original was changed or removed since <see cref="Begin"/>.
+    /// </summary>
     public void Commit() => _committed = true;
 
     public async ValueTask DisposeAsync()
@@ -83,6 +95,19 @@
         {
             TryDelete(_tempPath);
             return;
+        }
+
+        try
+        {
+            // Checked as late as possible: the flush above can take a while, and a write
+            // during it would be lost just the same.
+            EnsureUnchanged(_targetPath, _originalStamp);
+        }
+        catch
+        {
+            // The edit is based on an original that no longer exists in that form.
+            TryDelete(_tempPath);
+            throw;
         }
 
         try
@@ -125,10 +150,47 @@
             // Best effort - a leftover is noise, not an error.
         }
     }
+
+    /// <summary>Throws if the file at <paramref name="path"/> no longer matches the stamp.</summary>
+    private static void EnsureUnchanged(string path, FileStamp? expected)
+    {
+        var current = FileStamp.Read(path);
+        if (current == expected)
+            return;
+
+        // No path in the message.
+        throw new PathFreeIOException(current is null
+            ? "The original was moved or deleted during the edit, so the edited copy was discarded"
+            : "The original was changed by something else during the edit, so the edited copy was discarded");
+    }
+
+    /// <summary>
+    /// Size and last write time of a file - enough to notice that it was written to
+    /// without reading the whole archive again.
+    /// </summary>
+    private readonly record struct FileStamp(long Length, DateTime LastWriteUtc)
+    {
+        /// <summary>Null if there's no file at <paramref name="path"/>.</summary>
+        public static FileStamp? Read(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? new FileStamp(info.Length, info.LastWriteTimeUtc) : null;
+        }
+    }
 }
 
 /// <summary>
 /// An <see cref="IOException"/> whose message carries no file path.
 /// </summary>
-internal sealed class PathFreeIOException(string message, Exception inner)
-    : IOException(message, inner);
+internal sealed class PathFreeIOException : IOException
+{
+    public PathFreeIOException(string message)
+        : base(message)
+    {
+    }
+
+    public PathFreeIOException(string message, Exception inner)
+        : base(message, inner)
+    {
+    }
+}
